When a car gets a HoldBlink or ParkBlink contact while a turn blink is running, that blink keeps toggling its side on its own 0.4 s rhythm. Left and right then flash out of step. The hazard lights should always flash both sides together.

After contact, `hazardLight` switches the brake and headlight, resets `timeBeforeBlink`, and optionally fades for ParkBlink. It then goes straight into its loop that sets both blinker meshes on and off every 0.4 s. Nothing there looks at a `blink()` coroutine that may already be running. A steering-driven blink does end once `timeBeforeBlink` drops to 0, but only after finishing its current 0.8 s cycle. An override-driven blink is worse. Its loop runs for as long as `overrideBlinkLeft || overrideBlinkRight` holds, and contact does not clear those flags.

Take HoldBlink, which has no fade. Suppose the override-left blink is 0.1 s into its on-phase when contact arrives. The hazard turns both blinkers on at once. The blink turns the left one off 0.3 s later, while the hazard keeps the right one on until 0.4 s. From then on the left side runs 0.1 s ahead of the right for as long as the flag stays set.

The fix has two parts. First, the override loop in `blink()` also stops once `hazardStarted` is true, so a started hazard ends it after the current cycle. Second, `hazardLight` waits while `alreadyBlinking` is true before it starts flashing. `blink()` clears `alreadyBlinking` only after a full on/off cycle, so the blinker is always dark when the wait ends. The hazard then starts both sides from the same dark state.

I could also keep a handle to the blink coroutine and stop it. That would touch every place a blink is started, and it could leave a blinker mesh switched on in mid-cycle. Clearing the override flags from here would instead overwrite state that the controller owns. Letting the blink finish its cycle avoids both problems.

In the same example, the hazard now waits about 0.7 s until the blink finishes its cycle and clears `alreadyBlinking`. After that, both sides flash in step. For ParkBlink the fade usually outlasts the blink, so the wait usually passes at once. `hazardStarted` is set before `hazardLight` starts, so the blink loop already sees it on its next check.

A test should cover three cases. With an override blink active at contact, both blinker meshes always share the same state once the hazard flashes. With no blink running, the hazard starts on the first frame. A steering-driven blink also ends after one cycle.

@@ -263,8 +263,8 @@
 			element = overrideBlinkLeft ? BlinkerLeft.mesh : BlinkerRight.mesh;
 			
 			// Runs while either flag is set, so clearing one flag while the other stays set keeps
-			// the loop going.
-			while (overrideBlinkLeft || overrideBlinkRight)
+			// the loop going; a started hazard ends it after the current cycle.
+			while ((overrideBlinkLeft || overrideBlinkRight) && !hazardStarted)
 			{
 				element.SetActive(true);
 				yield return new WaitForSeconds(0.4f);
@@ -410,6 +410,13 @@
 		Brake.glowSharedMaterial.SetColor("_TintColor", Brake.glowColor);
 		Headlight.glowSharedMaterial.SetColor("_TintColor", Headlight.glowColor);
 		
+		// A turn blink still running finishes its cycle first, so it ends dark and cannot flash
+		// one side out of step with the hazard.
+		while (alreadyBlinking)
+		{
+			yield return null;
+		}
+		
 		// Both blinkers flash together in 0.4 s steps for as long as hazardStarted stays true.
 		while (hazardStarted)
 		{
